Any code that takes job seeker operations through IJobSeekerService has to accept all of it, even when it only fetches and approves Epp items, only handles job alerts, or only deals with changing provider. Its real needs are hidden, and a stand-in for a test must supply every unrelated member. Make it possible to depend on just one of those three groups of operations. Anything that holds an IJobSeekerService must be usable wherever one group is asked for. Existing callers and the implementing class must keep compiling and behaving as they do today, with the same signatures and defaults.

IJobSeekerService is one flat contract. The Epp calls sit beside SubmitContactMyProviderAsync and GetNotifications, the job alert calls sit beside ApplyJobEmail, and the provider transfer calls sit between GetMyProviders and GetDigitalJobSeekerInfo. The declaration has no base interface, so the only type a consumer can ask for is the whole thing. A constructor that takes it says nothing about which part it uses.

That cost is real for the consumers I know of. The job plan service calls GetEppListAsync and GetFileEppAsync on its job seeker service, the provider transfer view model calls GetDESProviderTransferList, and the settings page loads its alert settings with GetJobAlertSettingsAsync. Each wants a small, related set, yet the contract offers no way to say so, and a hand-written test double has to fill in everything else.

The groups are also scattered. PostApproveEppAsync and GetEppListAsync are separated from GetFileEppAsync by a contact method, an alert method and a notification method. SaveJobAlertSettingsAsync is nowhere near GetJobAlertSettingsAsync and ListJobAlertJobs. The transition provider members come right after ClearCache, while the transfer members are near the end. Someone reading the contract has to assemble each group by hand.

I want three narrower interfaces that IJobSeekerService inherits: IJobSeekerEppService, IJobSeekerJobAlertService and IJobSeekerProviderChangeService. The relevant declarations move into them unchanged. Because the wide interface derives from all three, any IJobSeekerService reference converts implicitly to any of them. A consumer can narrow its own dependency without the object behind it changing.

The hard constraint is the implementing class. JobSeekerService implements this interface, so any brand new method on it would stop that class compiling until it gained a body. Inheritance adds no obligation here: the full set of members required through IJobSeekerService is exactly what it was, only declared on different types. Public methods that satisfy a member today satisfy the same member when it comes from a base interface.

Two alternatives fall short. Declaring small interfaces that repeat the signatures, with no inheritance, would leave an IJobSeekerService unusable as one of them, so every consumer would need an adapter or the class would need a longer base list. Inheriting while keeping the declarations on the wide interface as well would give two members with the same signature, with hiding warnings and two copies of each signature to keep in step. Moving the declarations avoids both.

For the boundaries I go by what the operation does. The provider change group takes the choice of transition provider, meaning GetChoiceCurrentAllocationAndServicedBy, ListTransitionProviders and SubmitProviderChoice, together with the transfer limit, the DES transfer list and DESProviderTransferTo. GetMyProviders and SubmitContactMyProviderAsync concern the providers a job seeker already has, so they stay on the wide interface. ApplyJobEmail stays too: it sits beside the alert calls, but applying for a job is not managing an alert.

Take a concrete call: GetFileEppAsync(eppFilename, jobPlan) through a field typed IJobSeekerService. At present it binds to the member declared directly on that interface. Afterwards member lookup finds the same signature on IJobSeekerEppService through inheritance, so the call compiles as written and still returns Task<DownloadFile>. Likewise GetDESProviderTransferList() with no argument passes "" for providerKey now, and still passes "" after the move, because the default value travels with the declaration. That holds through either the wide or the narrow type.

Now take a test double whose only methods are PostApproveEppAsync, GetEppListAsync and GetFileEppAsync. Declared as an IJobSeekerService today it does not compile, since it lacks SubmitContactMyProviderAsync, GetNotifications and the rest. Declared as an IJobSeekerEppService afterwards it is complete with those three methods and can go to any consumer that asks for the Epp part. That is the whole gain, and it needs no mocking library.

There are two source-level edge cases. A class that implements one of the moved members explicitly, with the IJobSeekerService prefix, would no longer compile, because an explicit implementation must name the interface that declares the member. The members of JobSeekerService that I know of are plain public methods, so this probably affects nothing, but any other implementer or hand-written stub still has to be checked. Overload ambiguity does not arise, since no member name appears in more than one of the three groups.

Reflection is the other place where the difference could surface. Asking typeof(IJobSeekerService) for GetEppListAsync by name finds it now, but reflection on an interface does not return members inherited from base interfaces, so the same lookup would yield null. I consider such code unlikely for a service like this, but a quick search is worthwhile. Projects that use the contract should also be rebuilt together with it. If services are resolved from a container, the narrow types probably need registrations before a constructor can ask for them; until then an IJobSeekerService can be passed along by hand.

The comments need care. The remark on PostApproveEppAsync about the CancellationToken coming first belongs to the signature and moves with it. The opening comment of the file should say that some members are now inherited, otherwise a reader looking for GetEppListAsync inside IJobSeekerService may think it has vanished. Each new interface gets a short summary of its scope, and the wide one gets a summary pointing to the narrower choices.

What a test should pin down is mostly the type relationship. One check assigns a JobSeekerService to a variable of each narrow type, which fails at compile time if the inheritance is ever dropped. A second gives a small recording stub typed as IJobSeekerProviderChangeService, calls GetDESProviderTransferList() without an argument and expects to receive an empty string, which guards the default. Beyond that, building the existing consumers unchanged is the real proof of compatibility, since the contract contains no logic of its own.

@@ -3,6 +3,8 @@
  * items, job alerts, applications and documents, with a few synchronous members.
  * CacheDashboardModel, ClearCache and the useCache flags on two getters all deal with cached data,
  * and DashboardCacheUpdateFor is state held on the service itself.
+ * The Epp, job alert and provider change members are declared on three narrower interfaces at the
+ * end of this file. IJobSeekerService inherits all of them.
  */
 using Employment.Mobile.MIVELIA.Portable.Models;
 using Employment.Mobile.MIVELIA.Portable.Models.Compliance;
@@ -15,7 +17,14 @@
 
 namespace Employment.Mobile.MIVELIA.Portable
 {
+    /// <summary>
+    /// The full set of job seeker operations. Callers that need only Epp items, job alerts or a
+    /// change of provider can depend on the matching inherited interface instead.
+    /// </summary>
     public interface IJobSeekerService
+        : IJobSeekerEppService,
+          IJobSeekerJobAlertService,
+          IJobSeekerProviderChangeService
     {
         /// <summary>
         /// The property is both readable and writable, so a value set here stays on the service for
@@ -24,12 +33,6 @@
         DashboardCacheUpdateFor DashboardCacheUpdateFor { get; set; }
 
         void ClearCache();
-
-        Task<CurrentAndAllocatedProviderModel> GetChoiceCurrentAllocationAndServicedBy();
-
-        Task<IList<TransitionProvider>> ListTransitionProviders(string postcode, string empRegion);
-
-        Task<bool> SubmitProviderChoice(UpdateJskTransitionProvider request);
 
         Task<ComplianceStatus> GetComplianceStatusAsync();
 
@@ -50,21 +53,9 @@
 
         Task<string> GetComplianceReason(string reasonCode);
 
-        /// <summary>
-        /// The CancellationToken comes first here, before the request, unlike the usual trailing
-        /// position.
-        /// </summary>
-        Task<bool> PostApproveEppAsync(System.Threading.CancellationToken ct, Epp request);
-
-        Task<List<Epp>> GetEppListAsync(System.Threading.CancellationToken ct);
-
         Task<bool> SubmitContactMyProviderAsync(ContactMyProvider request);
 
-        Task SaveJobAlertSettingsAsync(JobAlertSettings request);
-
         Task<List<ReturnNotification>> GetNotifications();
-
-        Task<DownloadFile> GetFileEppAsync(string tempFileName, Epp item);
 
         /// <summary>
         /// Online applying returns an int, while ApplyJobEmail returns a nullable bool whose null
@@ -73,10 +64,6 @@
         Task<int> ApplyJobOnline(JobApplyOnline application);
 
         Task<string> UploadDocumentEvidence(string requestId, DocumentEvidence document);
-
-        Task<JobAlertSettings> GetJobAlertSettingsAsync(System.Threading.CancellationToken ct);
-
-        Task<JobList> ListJobAlertJobs(long alertId);
 
         Task<bool?> ApplyJobEmail(JobApplyEmail application);
 
@@ -105,12 +92,6 @@
 
         Task<List<MyProvider>> GetMyProviders();
 
-        Task<ParticipantInitiatedTransferLimit> GetParticipantInitiatedTransferLimit();
-
-        Task<List<ProviderContract>> GetDESProviderTransferList(string providerKey = "");
-
-        Task<bool> DESProviderTransferTo(ProviderContract providerContract);
-
         Task<DigitalJobSeekerInfo> GetDigitalJobSeekerInfo(bool useCache = true);
 
         Task<bool> VolunteerExit(VolunteerExit volunteerExit);
@@ -122,4 +103,50 @@
         /// </summary>
         string GetUserIdHash(long jobSeekerId);
     }
+
+    /// <summary>
+    /// The part of the job seeker service that lists, downloads and approves Epp items.
+    /// </summary>
+    public interface IJobSeekerEppService
+    {
+        /// <summary>
+        /// The CancellationToken comes first here, before the request, unlike the usual trailing
+        /// position.
+        /// </summary>
+        Task<bool> PostApproveEppAsync(System.Threading.CancellationToken ct, Epp request);
+
+        Task<List<Epp>> GetEppListAsync(System.Threading.CancellationToken ct);
+
+        Task<DownloadFile> GetFileEppAsync(string tempFileName, Epp item);
+    }
+
+    /// <summary>
+    /// The part of the job seeker service that handles job alert settings and the jobs of an alert.
+    /// </summary>
+    public interface IJobSeekerJobAlertService
+    {
+        Task<JobAlertSettings> GetJobAlertSettingsAsync(System.Threading.CancellationToken ct);
+
+        Task SaveJobAlertSettingsAsync(JobAlertSettings request);
+
+        Task<JobList> ListJobAlertJobs(long alertId);
+    }
+
+    /// <summary>
+    /// The part of the job seeker service that deals with choosing or transferring to a provider.
+    /// </summary>
+    public interface IJobSeekerProviderChangeService
+    {
+        Task<CurrentAndAllocatedProviderModel> GetChoiceCurrentAllocationAndServicedBy();
+
+        Task<IList<TransitionProvider>> ListTransitionProviders(string postcode, string empRegion);
+
+        Task<bool> SubmitProviderChoice(UpdateJskTransitionProvider request);
+
+        Task<ParticipantInitiatedTransferLimit> GetParticipantInitiatedTransferLimit();
+
+        Task<List<ProviderContract>> GetDESProviderTransferList(string providerKey = "");
+
+        Task<bool> DESProviderTransferTo(ProviderContract providerContract);
+    }
 }
